When a price group is opened for editing, the form can be saved before the group's values have arrived, and also when the requested group does not exist. In both cases the save goes ahead with fields that do not belong to that group. The form also has no way to tell that it is still loading or that the group was unavailable.

Let the form know both states through bindable, unserialised properties. Saving should do nothing, with the form left open, until the group has been loaded. Adding a new group, or passing an empty id, must work as it does now.

Initialize awaits CCV.LoadPriceGroupList() and only then calls LoadAGroup, which sets IsEdit and copies the chosen group's name, id and moredetails across. The window creates the object with new PriceGroupMainVM(_editGroupID), and a constructor cannot await, so the form is probably usable before that copy happens. AddClick takes no account of this: it calls SaveToDb at once and closes on success.

Take a group with id "g7" that is in the list, and suppose the user presses the save button while the list is still being fetched. Under the present lines SaveToDb runs although LoadAGroup has neither set IsEdit to true nor assigned the id. I have not checked how SaveToDb treats that state, but it probably stores a new, nearly empty group instead of updating "g7". With the new lines IsGroupReady is false from the start of Initialize, so AddClick returns before SaveToDb and the form stays open. Once LoadAGroup finds "g7", IsGroupReady becomes true and the same press saves as it does today.

The second case is an id such as "g9" that the list does not contain. LoadAGroup sets IsEdit to true, finds no match and returns, so the object is in edit mode without the values or the id of any group. Nothing signals this, and a save is still attempted. I want IsGroupReady to end up false here, so the readiness has to come from the lookup result and not merely from the list having arrived. Assigning it from PriceGroupModel != null, directly before the existing null return, covers the found and the missing group in one line. The copying that follows is synchronous, so a press on the UI thread cannot slip in between.

I considered having AddClick wait for the load and then save. That is worse, because the load overwrites whatever the user has typed, and the save would then store values the user never confirmed. Passing a condition to RelayCommandAsync would be another route, but AddBtn builds a new command on every read, so a change notification sent to one instance might not reach the one the button holds. A check inside AddClick holds whichever command instance is invoked, and a bindable property lets the view disable the button as well.

One flag is not enough for the display. IsGroupReady being false could mean either still fetching or not available, and the form should word those differently. IsGroupLoading separates them: loading and not ready means wait, while not loading and not ready means the group could not be opened. I set it back to false in a finally block, because if LoadPriceGroupList throws, the form would otherwise appear to load for ever. The exception still leaves Initialize as before, and IsGroupReady stays false for a real id, so a failed fetch does not open up saving either.

Adding a group must not be affected. The backing field for readiness starts as true, so the constructor that takes a GroupPriceType allows saving immediately. An empty id passed to Initialize also gives true, since there is no group to wait for and today such a form can be saved; IsGroupLoading still goes true briefly while the list is fetched, but it does not block anything.

Both properties carry JsonIgnore like CustomerCreditLimitEnabled, because the object is probably serialised when it is saved and display state has no place in stored data. Their setters are private and raise OnPropertyChanged, so a view can bind to them but not alter them. The form has to bind to them before the user sees any indication; until it does, a press during loading is simply ignored. The comments on AddBtn and LoadAGroup also need to mention the new condition.

Tests should pin four things: a save during a pending load does not reach SaveToDb, a found id leaves IsGroupReady true and IsGroupLoading false, an unknown id leaves both false and the form open, and a new group or empty id can be saved straight away. A fetch that throws should also leave both properties false for a non-empty id.

@@ -1,7 +1,8 @@
 /*
  * Adds create and edit behaviour to a PriceGroupMain group. The edit constructor loads the group
  * list through CreateCustomerVM and copies the chosen group's values into the inherited fields;
- * AddBtn saves through the inherited SaveToDb and closes on success.
+ * AddBtn saves through the inherited SaveToDb and closes on success, but does nothing while
+ * IsGroupReady is false.
  */
 using Newtonsoft.Json;
 using ZendeRix.cs;
@@ -22,6 +23,38 @@
         [JsonIgnore]
         public bool CustomerCreditLimitEnabled => PelbevanPref._orgRules?.customerCreditLimit == true && string.IsNullOrEmpty(moredetails?.GroupType);
 
+        private bool _isGroupLoading;
+        private bool _isGroupReady = true;
+
+        /// <summary>
+        /// True while Initialize is fetching the group list.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupLoading
+        {
+            get => _isGroupLoading;
+            private set
+            {
+                _isGroupLoading = value;
+                OnPropertyChanged(nameof(IsGroupLoading));
+            }
+        }
+
+        /// <summary>
+        /// False from the start of an edit until the group's values are in the form. It stays false
+        /// when the group is not found or the list cannot be fetched. Always true for a new group.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupReady
+        {
+            get => _isGroupReady;
+            private set
+            {
+                _isGroupReady = value;
+                OnPropertyChanged(nameof(IsGroupReady));
+            }
+        }
+
         public PriceGroupMainVM(GroupPriceType type)
         {
             if (type == GroupPriceType.PriceGroup)
@@ -38,8 +71,18 @@
 
         public async Task Initialize(string editGroupID)
         {
-            await CCV.LoadPriceGroupList();
-            LoadAGroup(editGroupID);
+            // With an empty id there is no group to wait for, so saving stays open.
+            IsGroupReady = string.IsNullOrEmpty(editGroupID);
+            IsGroupLoading = true;
+            try
+            {
+                await CCV.LoadPriceGroupList();
+                LoadAGroup(editGroupID);
+            }
+            finally
+            {
+                IsGroupLoading = false;
+            }
         }
         [JsonIgnore]
         public Action CloseAction { get; set; }
@@ -49,13 +92,15 @@
         public ICommand CancelBtn => new RelayCommand(_ => CloseAction?.Invoke());
         private async Task AddClick(object? obj)
         {
+            if (!IsGroupReady) return;
             if (await SaveToDb())
                 CloseAction?.Invoke();
 
         }
         /// <summary>
         /// An empty id does nothing. An unknown id still sets IsEdit but leaves the fields
-        /// unchanged. moredetails is assigned by reference, so the form and the list entry share
+        /// unchanged and IsGroupReady false, which holds back saving.
+        /// moredetails is assigned by reference, so the form and the list entry share
         /// one object.
         /// </summary>
         public void LoadAGroup(string _editGroupID)
@@ -64,6 +109,7 @@
             {
                 IsEdit = true;
                 var PriceGroupModel = CCV.CustomerGroupList?.FirstOrDefault(x => x.id == _editGroupID);
+                IsGroupReady = PriceGroupModel != null;
                 if (PriceGroupModel == null) return;
                 CustomerGroupName = PriceGroupModel.CustomerGroupName;
                 this.id = PriceGroupModel.id;
